Issuing a cash receipt for an earlier sale from the receipt lookup screen only updates the stored receipt image. Nothing is printed. The customer gets no paper proof of the issuance, and this handler offers no way to print that receipt afterwards. After a cash receipt is stored successfully, the operator should be offered a printout of the updated receipt on the receipt printer. The printout must include the new cash-receipt lines. If those lines could not be added, or printing fails, the operator should be told, and the list should still reload as it does today.

When the operator presses the cash-receipt button, `btn_관리자_영수증조회_현금영수증_Click` reads the selected row and stores the amount for the popup. It then shows the popup modally. If `G_관리자_결제_현금영수증_최종결과` comes back as 1, it splits the '|' message and calls `DB_현금영수증_소득증빙_추가` to rebuild the receipt image with a dashed line and three cash-receipt lines. It then writes that image into 매출결제 through `DB_등록_관리자_현금_매출결제_현금영수증`. On success the only visible trace is a log line, and `영수증_조회()` reloads the list. The rebuilt image goes straight to the database and is never sent to a printer.

The same handler refuses to run again once cell 8 is non-empty or 소득증빙 is "1", and an issued cash receipt probably ends up in exactly that state. So the moment of issuance is the only point where this screen can hand the operator the new receipt text. The printout has to be offered right then.

Most of what is needed already exists. `관리자_영수증조회_미반환영수증_재출력` takes decoded printer text and appends the model's cut. It configures `sp_영수증프린터` from the DB settings and writes with the Korean code page, so the Hangul in "현금영수증 발급" reaches the printer as bytes. Its input is printer text, not base64. The unreturned-receipt preview shows how stored images are decoded: a `UTF8Encoding` plus `Convert.FromBase64String`. I will move that decoding into a small helper, `관리자_영수증조회_결제전표이미지_복호화`, and use it in both places. The preview keeps its behaviour. If the base64 is invalid the helper throws inside the existing try before the assignment, so the 출력용 field keeps the raw cell text exactly as it does now.

The reprint method currently returns nothing and only logs failures with its own name. To tell the operator that printing failed, I change its return type to bool. It returns true after the write, close and dispose, and false in its catch. The existing button handler calls it as a statement, and that still compiles with the same effect, so the unreturned-receipt reprint does not change. A true result means the whole try ran. If `Close` or `Dispose` throws after a successful write, the method reports false even though the paper came out. I accept that, because the log still records the exception message.

One trap lies outside that try. The method splits `DB_영수증프린터파라미터` and calls `Convert.ToInt32` on its parts before entering the try, so malformed settings throw to the caller. For the reprint button that was already the case. In the cash-receipt path, such an exception would escape the click handler after the 매출결제 row is updated and skip `영수증_조회()`. The list would then show stale data for a sale that has already changed. So the new printing routine wraps the call, logs the exception with its own name, and treats it as a failed print. The reload still happens.

There is a second edge case: the rebuilt image can equal the original. `DB_현금영수증_소득증빙_추가` inserts the lines only when `LastIndexOf` of the `\x1D h` + 53 sequence is greater than 0. For a match at position 0, or no match, it re-encodes the decoded text unchanged. Printing that would hand the customer a receipt with no sign of the cash receipt. I detect this case by decoding both the original image and the new one and comparing the texts. If they are equal, the operator gets a message saying the lines could not be added, a skip is logged, and nothing is printed.

I compare decoded text rather than base64 strings on purpose. If the original bytes were not valid UTF-8, `GetString` replaces the bad sequences with U+FFFD, and re-encoding then yields different base64 even when no lines were added. Decoding the new image produces the same replacement characters, so the texts still compare equal. Both decodes are safe at that point. The original already went through `FromBase64String` inside `DB_현금영수증_소득증빙_추가`, and that would have thrown before we got here. The new image came from `ToBase64String`.

I considered printing without asking. But the popup itself may already print a slip, and some customers may not want paper. A Yes/No message box gives the operator the choice with no new setting. I also considered printing before the database update. I rejected that: a failed update shows its own message box and returns false, and a receipt claiming an issuance that was never stored would be worse than none. So the print offer sits inside the success branch, after the completion log line. The comment there now says that only a stored cash receipt is offered for printing.

Take an example. The amount is 12000, the number from index 2 is "01012345678", the approval number is "123456", and the stored receipt contains the barcode sequence after some text. Today the handler stores an image with "현금영수증 발급 01012345678", "승인금액" followed by "12,000" right-aligned in 32 characters, and "승인번호 123456". It logs 처리완료, reloads, and prints nothing. With the change, the same image is stored and the same log line written. Then the operator is asked whether to print. Answering Yes sends the decoded text with the cut appended to the configured port, logs 영수증출력 완료 with the slip number, and reloads the list.

Now take a stored receipt whose text does not contain the barcode sequence. Today the unchanged image is stored with 카드명 현금영수증 and the list reloads. With the change, the storage is identical. The operator then sees that the lines could not be added, the skip is logged, and no print question appears. If the printer port is missing or busy, `Open` throws inside the reprint's try. The method logs under its own name and returns false, the operator sees the failure message, and the list still reloads.

I leave everything that stored data depends on untouched. That covers the base64 format, the UPDATE statement and its parameters, the layout of the inserted lines, the cut selection and the port configuration. The only signature change is the reprint method's return type. It is private, and its one existing caller ignores the value.

A test should pin down several things. A successful issuance with a marker-bearing receipt offers printing and sends exactly the rebuilt text plus the cut. A receipt without the marker never reaches the printer and gives the skip message. Answering No prints nothing. A failed DB update never offers printing. Malformed printer parameters during this path still end in the list reload, with the exception logged rather than raised.

For the preview, a test should also confirm that selecting a valid unreturned row still fills the 출력용 field with the decoded text and the preview with the stripped text. A row holding invalid base64 should still leave the raw cell text in the 출력용 field, as before.

@@ -82,11 +82,10 @@
                 if (관리자_영수증조회_미반환출력용_Base64_Encoding.Length > 0)
                 {
                     //Encoding
-                    System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
                     // Cell 8 holds base64 text; after decoding, the 출력용 field keeps the full
-                    // printer text for reprinting.
-                    byte[] bytesbase64encoding = System.Convert.FromBase64String(관리자_영수증조회_미반환출력용_Base64_Encoding);
-                    관리자_영수증조회_미반환출력용_Base64_Encoding = encoding.GetString(bytesbase64encoding);
+                    // printer text for reprinting. Invalid base64 throws before the assignment,
+                    // so the field then keeps the raw cell text.
+                    관리자_영수증조회_미반환출력용_Base64_Encoding = 관리자_영수증조회_결제전표이미지_복호화(관리자_영수증조회_미반환출력용_Base64_Encoding);
 
                     //출력용 16진수 영수증 -> 화면용 16진수 영수증
                     관리자_영수증조회_미반환화면용_Base64_Encoding = 관리자_영수증조회_미반환출력용_Base64_Encoding;
@@ -134,9 +133,10 @@
         /// <summary>
         /// Appends the printer's cut sequence and configures the port from the DB settings before
         /// writing. Parsing happens before the try, so malformed parameters throw to the caller
-        /// instead of being logged.
-        /// </summary>
-        private void 관리자_영수증조회_미반환영수증_재출력(string ss)
+        /// instead of being logged. Returns true once the text has been written and the port
+        /// closed, false when opening, writing or closing the port failed.
+        /// </summary>
+        private bool 관리자_영수증조회_미반환영수증_재출력(string ss)
         {
             //재발급시 Cut
             ESCPOS프린터제어 ep = new ESCPOS프린터제어();
@@ -205,10 +205,12 @@
 
                 sp_영수증프린터.Close();
                 sp_영수증프린터.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 화일기록(화일구분, "관리자_영수증조회_미반환영수증_재출력 " + ex.Message.ToString());
+                return false;
             }
         }
         #endregion
@@ -300,9 +302,12 @@
                     string 소득증빙_결제전표이미지 = DB_현금영수증_소득증빙_추가(결제전표이미지, 결제카드번호, 승인번호, G_관리자_결제_현금영수증_결제금액);
                     
                     // A failed update has already shown its error message box, so only success is
-                    // logged.
+                    // logged and only a stored cash receipt is offered for printing.
                     if (DB_등록_관리자_현금_매출결제_현금영수증(매장코드, POSID, 전표번호, 소득증빙_결제전표이미지, 결제카드번호, 승인번호, 승인일자, 할부개월))
+                    {
                         화일기록(화일구분, "관리자 현금영수증 처리완료 ! [ 전표번호 " + 전표번호 + "]");
+                        관리자_현금영수증_고객영수증_출력(전표번호, 결제전표이미지, 소득증빙_결제전표이미지);
+                    }
                 }
             }
             영수증_조회();
@@ -406,6 +411,63 @@
             // unchanged.
             return System.Convert.ToBase64String(encoding.GetBytes(고객용영수증2));
         }
+        /// <summary>
+        /// Turns a stored receipt (base64 of UTF-8 printer text) back into the printer text that
+        /// 관리자_영수증조회_미반환영수증_재출력 sends. Invalid base64 throws to the caller.
+        /// </summary>
+        private string 관리자_영수증조회_결제전표이미지_복호화(string 결제전표이미지_Base64)
+        {
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            byte[] bytesbase64encoding = System.Convert.FromBase64String(결제전표이미지_Base64);
+            return encoding.GetString(bytesbase64encoding);
+        }
+        /// <summary>
+        /// Offers the customer copy with the cash-receipt lines after the 매출결제 row has been
+        /// updated. Nothing is printed when the lines could not be inserted or the operator
+        /// answers No; printer errors are logged and reported so the list still reloads.
+        /// </summary>
+        private void 관리자_현금영수증_고객영수증_출력(string 전표번호, string 원본_결제전표이미지, string 소득증빙_결제전표이미지)
+        {
+            // Both images already went through base64 in DB_현금영수증_소득증빙_추가, so
+            // decoding them again cannot fail here.
+            string 원본영수증 = 관리자_영수증조회_결제전표이미지_복호화(원본_결제전표이미지);
+            string 현금영수증영수증 = 관리자_영수증조회_결제전표이미지_복호화(소득증빙_결제전표이미지);
+
+            // Equal texts mean the barcode sequence was not found past the start, so no
+            // cash-receipt lines were inserted and a printout would not show the issuance.
+            if (원본영수증.Equals(현금영수증영수증))
+            {
+                화일기록(화일구분, "관리자 현금영수증 영수증출력 생략 ! [ 전표번호 " + 전표번호 + "]");
+                MessageBox.Show("영수증에 현금영수증 내역을 추가하지 못해 출력하지 않습니다.");
+                return;
+            }
+
+            if (MessageBox.Show("현금영수증 내역이 추가된 영수증을 출력하시겠습니까?", "현금영수증", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool 출력성공 = false;
+            try
+            {
+                // Malformed printer parameters throw before the port is touched; they are caught
+                // here so the stored cash receipt is still followed by the list reload.
+                출력성공 = 관리자_영수증조회_미반환영수증_재출력(현금영수증영수증);
+            }
+            catch (Exception ex)
+            {
+                화일기록(화일구분, "관리자_현금영수증_고객영수증_출력 " + ex.Message.ToString());
+            }
+
+            if (출력성공)
+            {
+                화일기록(화일구분, "관리자 현금영수증 영수증출력 완료 ! [ 전표번호 " + 전표번호 + "]");
+            }
+            else
+            {
+                MessageBox.Show("영수증 출력에 실패했습니다.");
+            }
+        }
         #endregion
         #region ▶ 관리자 유틸
         private void btn_관리자_가상키보드_Click(object sender, EventArgs e)
